Swapping two cards through `CardInfo.ExchangeCard` is more roundabout than it needs to be. It builds a throwaway `CardInfo`, with a fresh material list of its own, and runs three reflection copies through it just to trade values between two cards. Someone reading it has to know what `ReflectionUtil.CopyTo` does before they can tell which properties move. Please make the exchange direct and readable within the class itself. Every card property must still trade places, with the same result callers get today for plain cards.

`ExchangeCard` swaps two cards in three steps. It creates a `temp` card and copies `sourceCard` into it with `ReflectionUtil.CopyTo`. Then it copies `targetCard` over `sourceCard`, and finally copies `temp` over `targetCard`. The comment above the first copy explains why the snapshot is needed and gives the Id 5 / Id 9 example. The logic is correct, but all of the actual work sits inside a reflection helper from another assembly. This file is the only place that decides what "exchange" means for a card, and the method never states which properties take part.

The route is also heavier than the job. `new CardInfo()` runs the constructor, which allocates an empty `MaterialCardIds` list. The first copy then probably overwrites that list straight away with the source's reference. So every exchange allocates a card object and a list that are thrown away. It also pays for property discovery by reflection three times, when the set of properties is fixed and written out in this same class.

There is a quieter problem with the snapshot's type. `temp` is always a plain `CardInfo`, but `ProgressCardInfo` and `StoveCardInfo` derive from this class. A value that exists only on a derived card can never pass through a base-typed snapshot. So even if the reflection copy does handle derived members, it cannot give them a clean swap in both directions. The method only really works as a swap of the `CardInfo` properties, and it is better to say so plainly in code than to rely on an accident of the helper.

I want the exchange to trade each property in place. The textbook swap of a temp local plus two assignments cannot take properties by `ref` in C#. So I will write a small private generic helper that takes the two cards, a getter and a setter. It reads the left value into a local, writes the right value into the left card, and writes the local into the right card. `ExchangeCard` then becomes one line per property, with lambdas such as `c => c.Id` and `(c, v) => c.Id = v`. That is the whole list of what gets exchanged, readable at a glance. `Func` and `Action` come from `System`, which the file already imports, so nothing new is needed.

I considered writing the swap out by hand: three statements and a typed local per property. That repeats the same shape fifteen times, with the local's type varying across them, and a mismatched name in one of the three lines is easy to miss. The helper keeps the repetition down to the one thing that really differs, which property is meant, and the three-step dance lives in exactly one place.

I also considered keeping reflection but looping over `typeof(CardInfo).GetProperties()` locally. That would still hide the property set, and it would bring back per-call reflection cost. The explicit list is cheap and easy to check against the declarations.

The list must cover every settable property: `Id`, `Name`, `ThemeId`, `ThemeName`, `Type`, `Stars`, `State`, `Price`, `CostSeconds`, `IsEnabled`, `Mana`, `PickRate`, `Version`, `PublishTime` and `MaterialCardIds`. That is all fifteen declared on the class. `MaterialCardIds` swaps by reference, as a shallow reflection copy probably does today. Each card ends up holding the other's list object, and neither list is rebuilt. Anyone holding one of those list references before the call sees what they saw before.

Take an example: a source card with Id 5 and Name "A", and a target card with Id 9 and Name "B". Under the present lines, `temp` receives 5 and "A", the source is overwritten with 9 and "B", and the target then receives 5 and "A" from `temp`. Under the new lines, the Id swap holds 5 in a local, sets the source to 9 and sets the target to 5. The Name swap does the same with "A" and "B". The end state is identical, and no third card exists at any point. The same holds for `PublishTime`, which is a value type, and for `IsEnabled`.

One small difference is worth stating. With the helper, a property that is not in the list is not exchanged. Today any public property the reflection helper finds on the base type probably would be. Since the list matches the class exactly, nothing changes for plain cards. Derived-only members, which the snapshot could not carry correctly anyway, now stay with their own card on both sides instead of possibly being half-swapped. If a new property is added to `CardInfo` later, it needs a line here. I will reword the comment at the top of the method to say that the swap goes property by property, and keep the worked example. The old comment's claim that a snapshot is required would become false.

With the three reflection calls gone, nothing in the file uses `Innovation.FWK.Common.Util` any more, so that `using` goes too. `ReflectionUtil` itself stays where it is for its other users. Passing a null card still ends in an exception, now a `NullReferenceException` from the first getter. What the reflection helper throws for null today would still have to be checked. Callers should not be passing null either way.

The public surface does not change. `ExchangeCard` keeps its name, parameters and static shape, so the existing test call compiles as before. The new helper is private, and the constructor is untouched: a new card still starts with an empty material list.

For the tests, I would pin down every property, not just `Id`. Build two cards whose fifteen values all differ, including distinct `PublishTime` values, opposite `IsEnabled` flags and two different `MaterialCardIds` lists. After the exchange, assert that each side holds the other's values and that the list references have traded places. A second case should exchange a card with itself and check that nothing changes. With the helper that holds trivially: the value is read, written back, and written back again.

@@ -1,4 +1,3 @@
-using Innovation.FWK.Common.Util;
 using System;
 using System.Collections.Generic;
 
@@ -89,17 +88,23 @@
         /// <param name="targetCard">target card</param>
         public static void ExchangeCard(CardInfo sourceCard, CardInfo targetCard)
         {
-            // store source
-            CardInfo temp = new CardInfo();
-            // The snapshot is required. Copying target into source first would lose source's
-            // values. With source Id 5 and target Id 9, source ends with 9 and target with 5.
-            ReflectionUtil.CopyTo(sourceCard, temp);
-
-            // target => source
-            ReflectionUtil.CopyTo(targetCard, sourceCard);
-
-            // source => target
-            ReflectionUtil.CopyTo(temp, targetCard);
+            // Each property is swapped in place through a local, so no snapshot card is needed.
+            // With source Id 5 and target Id 9, source ends with 9 and target with 5.
+            Swap(sourceCard, targetCard, c => c.Id, (c, v) => c.Id = v);
+            Swap(sourceCard, targetCard, c => c.Name, (c, v) => c.Name = v);
+            Swap(sourceCard, targetCard, c => c.ThemeId, (c, v) => c.ThemeId = v);
+            Swap(sourceCard, targetCard, c => c.ThemeName, (c, v) => c.ThemeName = v);
+            Swap(sourceCard, targetCard, c => c.Type, (c, v) => c.Type = v);
+            Swap(sourceCard, targetCard, c => c.Stars, (c, v) => c.Stars = v);
+            Swap(sourceCard, targetCard, c => c.State, (c, v) => c.State = v);
+            Swap(sourceCard, targetCard, c => c.Price, (c, v) => c.Price = v);
+            Swap(sourceCard, targetCard, c => c.CostSeconds, (c, v) => c.CostSeconds = v);
+            Swap(sourceCard, targetCard, c => c.IsEnabled, (c, v) => c.IsEnabled = v);
+            Swap(sourceCard, targetCard, c => c.Mana, (c, v) => c.Mana = v);
+            Swap(sourceCard, targetCard, c => c.PickRate, (c, v) => c.PickRate = v);
+            Swap(sourceCard, targetCard, c => c.Version, (c, v) => c.Version = v);
+            Swap(sourceCard, targetCard, c => c.PublishTime, (c, v) => c.PublishTime = v);
+            Swap(sourceCard, targetCard, c => c.MaterialCardIds, (c, v) => c.MaterialCardIds = v);
         }
 
         /// <summary>
@@ -109,5 +114,20 @@
         {
             this.MaterialCardIds = new List<int>();
         }
+
+        /// <summary>
+        /// Swap one property value between two cards
+        /// </summary>
+        /// <typeparam name="T">property type</typeparam>
+        /// <param name="left">first card</param>
+        /// <param name="right">second card</param>
+        /// <param name="getter">reads the property from a card</param>
+        /// <param name="setter">writes the property to a card</param>
+        private static void Swap<T>(CardInfo left, CardInfo right, Func<CardInfo, T> getter, Action<CardInfo, T> setter)
+        {
+            T value = getter(left);
+            setter(left, getter(right));
+            setter(right, value);
+        }
     }
 }
